When a screen recording movie can't be found during archiving or unarchiving, the warning doesn't help anyone trace it. On archive, the location is blank when nothing matches. On unarchive, nothing shows whether a similarly named file was there. Both warnings should give enough detail to investigate.

On the archive side, the lookup takes the first file in `remoteFolder` that matches the tracking number with any extension, and the warning then prints `sourceFile`. When nothing matches, `FirstOrDefault` gives null, so the most likely failure is the one that logs no location. For tracking number 123456 and a `remoteFolder` of `D:\Movies\4`, the text today ends in "storage location: ." and the reader can't tell which folder was searched. The value is only useful in the rare second case, where a file was matched but is gone by the time `File.Exists` runs.

The unarchive side has the opposite gap. It checks one exact name and prints that full path, but archiving accepts any extension. If the archive folder holds `123456.mp4` and the code expects `123456.mv4`, the warning reads the same as if no movie had ever been archived. Files in that folder are probably cleaned up once the restore finishes, so this warning may be the last trace of the mismatch.

For the archive warning I log the folder, the search pattern and the matched file, with "none" standing in for null. The example then ends in "storage location: D:\Movies\4; Search Pattern: 123456.*; Matched File: none." For the unarchive warning I keep the expected path and append the names in the archive folder that share the tracking number, so the second example ends in "Files For Tracking Number: 123456.mp4." I considered having unarchive accept any extension, as archive does, but an ordinary transaction file could carry the same number and be moved as if it were the movie. Listing the names leaves that judgement to whoever reads the log.

Both branches still log a warning and return, so no file is handled differently. The opening words of each message stay, although anything that matches the complete old text would notice the longer ending. The extra directory listing runs only once the movie is already known to be missing. A test should pin down the archive warning with no match, and the unarchive warning both with an empty folder, which gives "none", and with a file under another extension.

@@ -606,11 +606,14 @@
                     // Matches the tracking number with any extension and takes the first match.
                     // When nothing matches, FirstOrDefault gives null, which the next check turns
                     // into a warning and a return.
-                    var sourceFile = Directory.GetFiles(remoteFolder, string.Format("{0}.*", trackingNumber)).FirstOrDefault();
+                    var searchPattern = string.Format("{0}.*", trackingNumber);
+                    var sourceFile = Directory.GetFiles(remoteFolder, searchPattern).FirstOrDefault();
                     if (string.IsNullOrWhiteSpace(sourceFile) || !File.Exists(sourceFile))
                     {
+                        // sourceFile is null when nothing matched, so the folder and the pattern
+                        // are logged to show where the search took place.
                         Log.LogDetail(ApplicationEnum.TRACEOperations, "ArchiveScreenRecordingMovie",
-                            "Screen recording movie file was not found at storage location: " + sourceFile + ".",
+                            $"Screen recording movie file was not found at storage location: {remoteFolder}; Search Pattern: {searchPattern}; Matched File: {sourceFile ?? "none"}.",
                             trackingNumber, System.Diagnostics.TraceEventType.Warning);
                         return;
                     }
@@ -659,8 +662,14 @@
                 var sourceFile = Path.Combine(archiveFolder, movieFileName);
                 if (!File.Exists(sourceFile))
                 {
+                    // Archiving accepts a movie with any extension, so files that share the
+                    // tracking number are named to reveal an extension mismatch.
+                    var relatedFiles = Directory.GetFiles(archiveFolder, string.Format("{0}.*", trackingNumber))
+                        .Select(f => Path.GetFileName(f))
+                        .ToList();
+                    var relatedFileNames = relatedFiles.Count != 0 ? string.Join(", ", relatedFiles) : "none";
                     Log.LogDetail(ApplicationEnum.TRACEOperations, "UnarchiveScreenRecordingMovie",
-                        "Screen recording movie file was not found at archive location: " + sourceFile + ".",
+                        $"Screen recording movie file was not found at archive location: {sourceFile}; Files For Tracking Number: {relatedFileNames}.",
                         trackingNumber, System.Diagnostics.TraceEventType.Warning);
                     return;
                 }
